The image-analysis panel spells out the walk over every method in every setting's method groups three separate times. Each copy wraps items in throwaway objects that nothing needs, so a simple flattening is hard to read and the copies can drift apart. That walk should be readable and stated once, with the pool's contents and order, and the methods refreshed or cleaned up, exactly as today.

Three places need the same sequence: every method of every group of every setting. GetGlovalWorkingImages needs it for the outputs when IsEditingMode is true, RaiseUpdateGlovalWorkingImages needs it to call UpdateGlovalWorkingImages, and RaiseRemoveGlovalInputReference needs it to call RemoveInputReference. Each builds it with a two-argument SelectMany that packs the setting and the group into an anonymous object, then a second SelectMany that unpacks only the group. The setting is never read again, so the wrapper carries nothing, yet a reader has to follow obj, gr, a and me to find that out.

I want one small private method, GetEditingMethods, that returns the flattened methods through two plain SelectMany calls, the first over MethodGroups and the second over each group. Simplifying each query in place would remove the noise but still leave three statements of what counts as an editing method, and the pool and the two callbacks have to agree on that. Nested foreach loops would suit the two callbacks but not the pool, which composes its result with Concat.

In GetGlovalWorkingImages the two branches differ only in which methods they take, and both then project Output. So I choose the method sequence with a conditional on IsEditingMode and project once afterwards. Take two settings, the first with groups holding A and B, then C, and the second with one group holding D. In editing mode the present query yields the outputs of A, B, C, D, and the new one yields the same four in the same order. With IsEditingMode false, both forms go through ImagingMethodViewModels instead and never touch MethodGroups. For the same settings, RaiseRemoveGlovalInputReference visits A, B, C, D before and after.

Timing deserves care, because the comment above the pool query says it reflects the children at the time it is enumerated. GetEditingMethods therefore returns a query and does not call ToList, so groups that change between the call and the enumeration are still picked up. I also avoid writing it with yield return: that would delay reading the ObjectDetectSettingViewModels property until enumeration, whereas today it is read when the query is built. The IsEditingMode check likewise still happens at the call. An empty collection gives an empty sequence, so both loops simply do nothing.

The public and internal signatures stay as they are, so the main window and panel that bind to this object or hand it a measurement are unaffected. The new method names ImagingMethodViewModel as its element type; that is probably what the groups already hold, since their items offer Output and the two calls above, and the compiler settles it. A test should pin the order of the pool for two settings with uneven groups in both modes, check that a group added after the call appears on enumeration, and check that removing an output reaches methods in every setting.

@@ -253,16 +253,10 @@
             // reads the MethodGroups built when the editor opened. The query is lazy, so it
             // reflects the children at the time it is enumerated. channelSourceImgs is assigned
             // only when UpdateProtocol finds a Source.
-            IEnumerable<WorkingDataViewModel> afterMethodImgs;
-            if (!IsEditingMode)
-            {
-                afterMethodImgs = ObjectDetectSettingViewModels.SelectMany(obj => obj.ImagingMethodViewModels, (obj, me) => me.Output);
-            }
-            else
-            {
-                afterMethodImgs = ObjectDetectSettingViewModels.SelectMany(obj => obj.MethodGroups, (obj, gr) => new { obj, gr })
-                    .SelectMany(a => a.gr, (a, me) => me.Output);
-            }
+            IEnumerable<ImagingMethodViewModel> methods = IsEditingMode
+                ? GetEditingMethods()
+                : ObjectDetectSettingViewModels.SelectMany(obj => obj.ImagingMethodViewModels);
+            IEnumerable<WorkingDataViewModel> afterMethodImgs = methods.Select(met => met.Output);
 
             //objectI-Resulg
             var ss = ObjectDetectSettingViewModels.Select(obj => obj.ResultImageViewModel);
@@ -280,7 +274,7 @@
             // Children receive this as a callback, so a change in one setting makes the methods of
             // every setting refresh their view of the shared pool. It walks MethodGroups, the
             // editing-mode structure.
-            foreach (var met in ObjectDetectSettingViewModels.SelectMany(obj => obj.MethodGroups, (obj, grp) => new { obj, grp }).SelectMany(a => a.grp, (a, met) => met))
+            foreach (var met in GetEditingMethods())
             {
                 met.UpdateGlovalWorkingImages();
             }
@@ -300,10 +294,21 @@
         /// </summary>
         internal void RaiseRemoveGlovalInputReference(WorkingDataViewModel methodOutput)
         { 
-            foreach (var met in ObjectDetectSettingViewModels.SelectMany(obj => obj.MethodGroups, (obj, grp) => new { obj, grp }).SelectMany(a => a.grp, (a, met) => met))
+            foreach (var met in GetEditingMethods())
             {
                 met.RemoveInputReference(methodOutput);
             }
+        }
+
+        /// <summary>
+        /// Every method of every group of every setting, in that order. The result is a lazy
+        /// query, so it reflects the groups at the time it is enumerated.
+        /// </summary>
+        IEnumerable<ImagingMethodViewModel> GetEditingMethods()
+        {
+            return ObjectDetectSettingViewModels
+                .SelectMany(obj => obj.MethodGroups)
+                .SelectMany(grp => grp);
         }
 
         /// <summary>
